Meeting location and organizer text is shortened when it is longer than the keyword type allows, but the meeting name, meeting type name, agenda item title and agenda item field values are passed on at full length. If the keyword rejects such a value, the document is stored without it, and a required keyword can look unfilled. All six should be cut to the keyword type's length when the keyword is alphanumeric, with a trace entry whenever text is lost. Keywords of other data types should receive the whole text, location and organizer included, because a shortened number is a wrong number.

The file has two ways of turning agenda data into keywords, and they disagree about long text. In the meeting switch, Location and Organizer compare their text with keyword.KeywordType.DataLength and take a Substring when it is too long. Name and Type, in the same switch, hand their text straight to SetValue. The agenda item path does the same with the title and with each field value. So whether a long text is made to fit depends only on which field it comes from.

The consequence follows from the order of calls in the agenda item path. SetValue runs first and keywords.Add runs second, and the comment there says that a keyword whose value is rejected is never added. I infer that SetValue probably rejects alphanumeric text beyond the type's length, since otherwise the existing cuts for Location and Organizer would have little purpose. That is worth confirming against the keyword class, but the inconsistency stands either way.

There is a second effect on the agenda item path. The mappingFound assignment comes after SetValue and Add, so a rejected title leaves it as it was. That flag probably decides whether a required keyword type counts as filled, and the method takes a validateRequiredKeywords argument that callers can pass through. A title that is merely too long would then be treated like a title that is missing, which is a misleading answer for whoever is archiving the document.

I want one rule for all six texts, so I put the fitting in a private method, FitTextToKeyword, and call it from both paths. The alternative the code suggests is to copy the Location block into the Name and Type cases and twice more into the agenda item mapping. That block measures the text by calling ToString several times and has two branches that assign different kinds of object to value. Four more copies would make the next divergence likely, and the rule is small enough to state once.

The method takes the text, the keyword and a short name for the source. It returns null or empty text unchanged, so an empty title still reaches SetValue as it does today. It returns text unchanged when its length is at most DataLength, which is the same boundary the present greater-than test draws: text of exactly the permitted length is left whole. Only longer text is cut, from the start, with the same Substring call as now.

The one rule I do not carry over is cutting regardless of data type. The Location and Organizer cases never look at keyword.DataType. For agenda item fields that would be dangerous, because a field may well hold a number mapped to a numeric keyword, and DataLength for such a type may not mean a count of characters at all. The switch already uses KeywordValueUtility.IsAlphaNumeric for dates, so I use the same test and pass everything else through whole.

This does change Location and Organizer in one narrow case, and I prefer that to keeping an exception for them. Take a location of "1234567" mapped to a keyword that is not alphanumeric and whose DataLength is 5. The present lines turn it into "12345" and set that, which is a different number that looks perfectly valid. Under the new lines SetValue receives "1234567" and can accept or refuse the real value. A refusal is visible, while a wrong number is not.

For the ordinary case, take an agenda item titled "Approve the 2024 budget", which is 23 characters, mapped to an alphanumeric keyword type with a DataLength of 20. Today the full 23 characters go to SetValue, and if that is refused no keyword is added. With the new lines the value is "Approve the 2024 bud", the keyword is added, and mappingFound becomes true. In the meeting path, a name of "Planning Commission" with a DataLength of 12 goes in whole today and becomes "Planning Com" afterwards.

Location keeps its familiar result for alphanumeric keywords. "Council Chambers" with a DataLength of 10 is "Council Ch" before and after. I considered cutting at a word boundary, which would read better, but it would change what is stored for locations and organizers that already fit this rule, and searches on those keywords may depend on the exact text. A plain cut at the limit is the behavior already established here, so I extend that one.

Shortening loses information, so it should not be silent. The method writes a trace entry at the Information level, the level the neighbouring entries use, giving the source name, the two lengths and the keyword type. I leave the full text out of that entry, because the meeting cases do not trace their values on success and I see no reason to start. The lengths are enough to tell an administrator that a keyword type is too small for what is mapped to it.

The existing trace entries for an applied title or field also need care. They print the value that was applied, and if they kept printing agendaItem.Title they would claim that the whole title was stored. I make them print the fitted text. For text that fits, the entry is the same as today. The mappingFound assignment reads the fitted text as well, so the flag describes what the keyword really holds rather than what the item holds.

In the switch, value is an out parameter that reports what was set, and the caller probably uses it in its error message. I keep assigning it before SetValue in each case, so a refusal still leaves the attempted text available. Each case has its own local for the fitted string, which also avoids calling ToString on value. That matters for Name and Type: a null name goes to SetValue as null today, and calling ToString on a null value would throw instead.

I deliberately leave the date and time cases alone. They produce formatted text from a DateTime, and half a date is worse than none, for the same reason that a shortened number is. No signature changes, so the callers of ApplyMeetingFieldMappings and ApplyAgendaItemFieldMappings compile as they are. What they can notice is extra keywords where long text was refused before, and probably a successful validation where a required type was previously left unfilled. The summary at the top of the file gains a sentence on the rule, and the comment above the Location case now covers the other cases too.

Tests should pin the boundary and the data type rule. With an alphanumeric keyword type, text one character under, exactly at and one over DataLength should give the whole text twice and then a cut of exactly DataLength characters, for the title, an item field and each of the four meeting fields. A keyword of another data type should receive the text untouched, including for Location and Organizer. An empty title should still leave a required type unfilled, and an overlong title should fill it. A null meeting name should reach SetValue as null.

@@ -4,7 +4,9 @@
  * documents with text overlays into a PDF packet fragment. The two mapping paths append keywords
  * to properties.KeywordProperties.Keywords, creating the list when absent. Each mapping is driven
  * by link rows read through queries. Meeting mappings hand each field to SetMeetingFieldValue for
- * conversion. The overlay helpers collect section text, item text and form field values, which are
+ * conversion. On both paths, text that is too long for an alphanumeric keyword type is cut to that
+ * type's length before it is set.
+ * The overlay helpers collect section text, item text and form field values, which are
  * fed into one TextOverlayUtility when a packet fragment is built. Everything runs against the
  * shared _session and ObData.
  */
@@ -87,16 +89,21 @@
                     var keyword = keywordType.CreateKeyword(_session);
                     try
                     {
-                        keyword.SetValue(agendaItem.Title);
+                        // A title longer than the keyword type allows is stored shortened instead
+                        // of being lost.
+                        var titleText = FitTextToKeyword(agendaItem.Title, keyword, "Agenda Item Title");
+                        keyword.SetValue(titleText);
                         // Add comes after SetValue, so a keyword whose value is rejected is never
                         // added.
                         keywords.Add(keyword);
+                        // The trace shows the text that was stored, which may be shorter than the
+                        // item's title.
                         WriteTraceMessage($"Applied Agenda Item Title to {keywordType} mapping." + "\nValue: " +
-                                          agendaItem.Title + " \n" + debugMessage, LogLevel.Information, nameof(ApplyAgendaItemFieldMappings));
-                        // Equivalent to Title non-empty OR mappingFound, so once true it stays
-                        // true. Example: an empty title leaves it false, and a later field value
-                        // "Budget" sets it true.
-                        mappingFound = !mappingFound && agendaItem.Title.IsNotNullOrEmpty() || mappingFound;
+                                          titleText + " \n" + debugMessage, LogLevel.Information, nameof(ApplyAgendaItemFieldMappings));
+                        // Equivalent to stored title non-empty OR mappingFound, so once true it
+                        // stays true. Example: an empty title leaves it false, and a later field
+                        // value "Budget" sets it true.
+                        mappingFound = !mappingFound && titleText.IsNotNullOrEmpty() || mappingFound;
                     }
                     catch (Exception)
                     {
@@ -135,14 +142,17 @@
                             var keyword = keywordType.CreateKeyword(_session);
                             try
                             {
-                                keyword.SetValue(field.Value);
+                                // Fitted like the title. A field mapped to a keyword that is not
+                                // alphanumeric keeps its whole value.
+                                var fieldText = FitTextToKeyword(field.Value, keyword, $"{field.Description} field");
+                                keyword.SetValue(fieldText);
                                 keywords.Add(keyword);
                                 WriteTraceMessage($"Applied {field.Description} field to {keywordType} mapping." + "\nValue: " +
-                                          field.Value + " \n" + debugMessage, LogLevel.Information, nameof(ApplyAgendaItemFieldMappings));
+                                          fieldText + " \n" + debugMessage, LogLevel.Information, nameof(ApplyAgendaItemFieldMappings));
 
                                 // Same sticky logic as the title case: an empty field value does
                                 // not count as a mapping, but it does not clear an earlier one.
-                                mappingFound = !mappingFound && field.Value.IsNotNullOrEmpty() || mappingFound;
+                                mappingFound = !mappingFound && fieldText.IsNotNullOrEmpty() || mappingFound;
                             }
                             catch (Exception)
                             {
@@ -267,40 +277,23 @@
                         keyword.SetValue(meeting.Time);
                     }
                     break;
-                // Text longer than the keyword type's DataLength is cut to fit. Example: with
-                // DataLength 10, "Council Chambers" (16 characters) becomes "Council Ch".
+                // Location, Name, Organizer and Type are cut to the keyword type's DataLength when
+                // the keyword is alphanumeric. Example: with DataLength 10, "Council Chambers"
+                // (16 characters) becomes "Council Ch".
                 case MeetingField.Location:
-                    if (meeting.Location.ToString().Length > 0 &&
-                        meeting.Location.ToString().Length > keyword.KeywordType.DataLength)
-                    {
-                        value = meeting.Location.ToString().Substring(0, (int)keyword.KeywordType.DataLength);
-                    }
-                    else
-                    {
-                        // Text that already fits is kept as the Location object. The string
-                        // conversion happens at SetValue.
-                        value = meeting.Location;
-                    }
-
-                    keyword.SetValue(value.ToString());
+                    var locationText = FitTextToKeyword(meeting.Location.ToString(), keyword, "Meeting Location");
+                    value = locationText;
+                    keyword.SetValue(locationText);
                     break;
                 case MeetingField.Name:
-                    value = meeting.Name;
-                    keyword.SetValue(meeting.Name);
+                    var nameText = FitTextToKeyword(meeting.Name, keyword, "Meeting Name");
+                    value = nameText;
+                    keyword.SetValue(nameText);
                     break;
-                // Truncated the same way as Location, against the keyword type's DataLength.
                 case MeetingField.Organizer:
-                    if (meeting.Organizer.ToString().Length > 0 &&
-                        meeting.Organizer.ToString().Length > keyword.KeywordType.DataLength)
-                    {
-                        value = meeting.Organizer.ToString().Substring(0, (int)keyword.KeywordType.DataLength);
-                    }
-                    else
-                    {
-                        value = meeting.Organizer;
-                    }
-
-                    keyword.SetValue(value.ToString());
+                    var organizerText = FitTextToKeyword(meeting.Organizer.ToString(), keyword, "Meeting Organizer");
+                    value = organizerText;
+                    keyword.SetValue(organizerText);
                     break;
                 case MeetingField.Time:
                     // Uses the session's time format, unlike Date and DateTimeLong, which use the
@@ -309,8 +302,9 @@
                     keyword.SetValue(meeting.Time.ToString(_session.TimeFormat));
                     break;
                 case MeetingField.Type:
-                    value = meeting.MeetingTypeName;
-                    keyword.SetValue(meeting.MeetingTypeName);
+                    var typeNameText = FitTextToKeyword(meeting.MeetingTypeName, keyword, "Meeting Type");
+                    value = typeNameText;
+                    keyword.SetValue(typeNameText);
                     break;
                 case MeetingField.None:
                     value = string.Empty;
@@ -322,6 +316,34 @@
                     value = null;
                     throw new InvalidOperationException("Unknow Meeting Field");
             }
+        }
+
+        /// <summary>
+        /// Cuts text to the length that the type of an alphanumeric keyword allows.
+        /// </summary>
+        /// <param name="text">The text to store in the keyword.</param>
+        /// <param name="keyword">The keyword that will receive the text.</param>
+        /// <param name="sourceName">The name of the text's source, used in the trace message.</param>
+        /// <returns>The text itself if it fits or the keyword is not alphanumeric, its beginning otherwise.</returns>
+        private string FitTextToKeyword(string text, Keyword keyword, string sourceName)
+        {
+            // A shortened number or date would be a different value, so text for other data types
+            // is left whole for SetValue to accept or reject.
+            if (string.IsNullOrEmpty(text) || !KeywordValueUtility.IsAlphaNumeric(keyword.DataType))
+            {
+                return text;
+            }
+
+            if (text.Length <= keyword.KeywordType.DataLength)
+            {
+                return text;
+            }
+
+            var fittedText = text.Substring(0, (int)keyword.KeywordType.DataLength);
+            WriteTraceMessage($"Shortened {sourceName} from {text.Length} to {fittedText.Length} characters to fit {keyword.KeywordType}.",
+                LogLevel.Information, nameof(FitTextToKeyword));
+
+            return fittedText;
         }
 
 
